A block can take its alerts, its tooltip and its formulas from other blocks, but nothing on the block says which blocks it depends on. When a block is deleted, or a layout's blocks get new identifiers, the others keep pointing at something that is gone.

We need to ask a block which others it uses and for what, and find the blocks of a set that use a given one. We also need to move references to new identifiers, all at once so that swaps work, and to drop references to deleted or missing blocks. Empty and self references don't count as dependencies. Existing properties and saved layouts must stay as they are.

A block carries three identifiers that can name another block: AlertByBlockID, ToolTipByBlockID and FormulasByBlockID. Each is a plain auto-property holding a Guid, with an empty value when no other block is involved. The block stores them and does nothing more with them. There is no member that treats the three as one group, although they share the same nature and go wrong in the same way.

The weakness appears when the named block goes away. Take a block with identifier b whose AlertByBlockID is a. If a is removed from the layout, nothing in these properties changes: AlertByBlockID still says a. The total calculator in the program checks that the layout contains AlertByBlockID before it uses it, which tells me that a dangling value is something consumers have to be ready for. A check at the point of use hides the stale value but leaves it stored.

The second case is a change of identifiers. The constructor gives every block a new Guid and ID has a public setter, so identifiers can be reassigned, for instance when blocks are duplicated. Whoever does that has to remember all three properties on every other block. Forgetting one gives a block that looks right and has lost its tooltip or its formulas.

I put the logic on Block because Block owns the three properties. The layout could do the loop itself, but it would then repeat the list of reference properties, and a fourth one would have to be found in every such place. What the layout should keep is the decision of when to ask or to clean up, since a single block doesn't know its neighbours. I have not wired any caller; removal and duplication code probably lives in the layout or the designer and can adopt this separately.

The question needs an answer richer than yes or no. Before a deletion, a user interface wants to say that the block is used for alerts or for formulas, and one block can play several roles at once. A flags enum fits that: a block whose AlertByBlockID and ToolTipByBlockID are both a answers Alert and ToolTip together for a. The plain list of identifiers serves the other direction, and it holds a only once in that example, because a caller that walks dependencies has no use for duplicates.

Self references need a clear rule. The comment on AlertByBlockID says that an empty value means the block's own values drive the alerts. A block that names itself there gets its own values too, so it does not depend on anyone else. I therefore count an identifier as a reference only when it is neither empty nor the block's own, and I use that one private test for all three roles. The three small Has properties rest on it, so a consumer does not compare against Guid.Empty and forget the self case.

Redirecting takes a whole map of old to new identifiers, not one pair. Suppose a block has AlertByBlockID a and ToolTipByBlockID b, and the identifiers a and b are being exchanged. With pairs applied in turn, a to b makes both properties b, and then b to a makes both a, so the tooltip comes out right and the alert is wrong. With a map, each stored value is looked up once: the alert becomes b and the tooltip becomes a. Identifiers the map does not mention stay as they are.

Redirecting also applies to a self reference. If a block with ID a has ToolTipByBlockID a and is given the identifier c, the stored tooltip reference must follow to c, otherwise it starts to look like a reference to a foreign block. So the query methods ignore self references while the redirect works on the stored values. An empty reference is never looked up, so even a map with an odd entry for the empty identifier cannot invent a reference where there was none.

For removal I want two operations. One clears the references to a single given block, which is what a deletion needs: with AlertByBlockID a and ToolTipByBlockID d, clearing a leaves an empty alert reference and keeps d. The other takes the identifiers that still exist and clears everything else, which suits a layout that already carries stale values. There the block's own identifier always counts as existing, so a caller that passes only the neighbours does not wipe a self reference by accident.

Clearing FormulasByBlockID empties that property only. The point-and-click control already sets it to Guid.Empty on its own, so an empty value is a normal state. I leave PointAndClickFormula, PointAndClickTotalFormula and the mode alone, because the block cannot know whether the user wants to fall back on them. The comment on the method should say this.

All three changing methods can share one private routine that applies a function to each stored identifier. It works out the three new values first, compares them with the current ones and then assigns them, returning whether anything differs. The boolean lets a caller mark a layout as modified only when it is. I prefer this to three sets of comparisons that would drift apart.

Finding the blocks that use a given one is a loop over a sequence, so a static method beside the instance ones is enough. The program builds Block arrays with one slot per table column, and several consumers test a block for null, so the sequence may well contain empty slots. The search passes over them and keeps the order it is given, which makes the result usable for a message without sorting.

Stored data is the constraint I watch most. The class is Serializable and also carries XML attributes, so I keep the three auto-properties exactly as they are; giving them explicit backing fields would rename what binary serialization writes. I add no field. The new properties have only a getter and are marked XmlIgnore like IsEntityBlock, and the identifier list is a method because the XML serializer can write a collection property that has no setter.

Tests should pin down the swap above, since it is what a simpler version gets wrong. They should also cover a block that names one other block in two roles, a self reference that is absent from the queries yet follows a redirect, and a clean-up with an existing set that omits the block itself. A last group should check that the changing methods return false and leave all three properties equal when nothing matches, and that the search skips null entries. A round trip through the XML serializer is worth having too, to show that no new element appears.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A column block of a layout: an infocube, an entity, an algorithm or a placeholder. Holds
     /// what the server needs to compute the block and what the client needs to show it
-    /// (format, alerts, data-entry and point-and-click settings).
+    /// (format, alerts, data-entry and point-and-click settings). A block can take its alerts, its
+    /// tooltip and its formulas from other blocks, which it names by their identifier.
     /// </summary>
     [Serializable]
     public abstract class Block : BoardBaseClasses.BoardBindableClass
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Creates a block with a new identifier, no decimal override, no deepest-entity formulas
-        /// and no based-on cube.
+        /// and no based-on cube. It refers to no other block.
         /// </summary>
         protected Block()
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Identifier of the block inside its layout.
+        /// Identifier of the block inside its layout. Other blocks may refer to the block by it, so
+        /// when it changes their references have to follow (see <see cref="RedirectReferences"/>).
         /// </summary>
         public Guid ID { get; set; }
 
@@ -157,11 +159,30 @@
         public Guid AlertByBlockID { get; set; }
 
         /// <summary>
+        /// True when the values of another block drive this block's alerts. A block that names
+        /// itself uses its own values, like one that names none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAlertBlock
+        {
+            get { return IsOtherBlock(AlertByBlockID); }
+        }
+
+        /// <summary>
         /// The block whose values are shown as this block's tooltip; empty for none.
         /// </summary>
         public Guid ToolTipByBlockID { get; set; }
 
         /// <summary>
+        /// True when the values of another block are shown as this block's tooltip.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasToolTipBlock
+        {
+            get { return IsOtherBlock(ToolTipByBlockID); }
+        }
+
+        /// <summary>
         /// The values offered to the user when entering data in this block.
         /// </summary>
         public BlockSuggestedValues SuggestedValues { get; set; }
@@ -200,6 +221,15 @@
         /// The text block that stores this block's formulas; empty for none.
         /// </summary>
         public Guid FormulasByBlockID { get; set; }
+
+        /// <summary>
+        /// True when another block stores this block's formulas.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFormulasBlock
+        {
+            get { return IsOtherBlock(FormulasByBlockID); }
+        }
 
         /// <summary>
         /// True for entity blocks.
@@ -221,6 +251,53 @@
         }
 
         /// <summary>
+        /// What this block takes from the given block. None for the empty identifier and for the
+        /// block itself.
+        /// </summary>
+        public BlockReferenceKinds GetReferenceKinds(Guid blockID)
+        {
+            var kinds = BlockReferenceKinds.None;
+            if (!IsOtherBlock(blockID))
+            {
+                return kinds;
+            }
+            if (AlertByBlockID == blockID)
+            {
+                kinds |= BlockReferenceKinds.Alert;
+            }
+            if (ToolTipByBlockID == blockID)
+            {
+                kinds |= BlockReferenceKinds.ToolTip;
+            }
+            if (FormulasByBlockID == blockID)
+            {
+                kinds |= BlockReferenceKinds.Formulas;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// The identifiers of the other blocks this block refers to, each of them once.
+        /// </summary>
+        public IList<Guid> GetReferencedBlockIDs()
+        {
+            var blockIDs = new List<Guid>();
+            foreach (Guid blockID in new[] { AlertByBlockID, ToolTipByBlockID, FormulasByBlockID })
+            {
+                if (IsOtherBlock(blockID) && !blockIDs.Contains(blockID))
+                {
+                    blockIDs.Add(blockID);
+                }
+            }
+            return blockIDs;
+        }
+
+        private bool IsOtherBlock(Guid blockID)
+        {
+            return blockID != Guid.Empty && blockID != ID;
+        }
+
+        /// <summary>
         /// The data dictionary the block was last bound to.
         /// </summary>
         [XmlIgnore]
@@ -239,12 +316,76 @@
         }
 
         /// <summary>
+        /// Moves the references of this block to new identifiers, given by old identifier. All are
+        /// moved at once, so two blocks can exchange identifiers; a reference that is not in the
+        /// map stays. Returns true when a reference changed.
+        /// </summary>
+        public bool RedirectReferences(IDictionary<Guid, Guid> newIDs)
+        {
+            return UpdateReferences(blockID =>
+            {
+                Guid newID;
+                return blockID != Guid.Empty && newIDs.TryGetValue(blockID, out newID) ? newID : blockID;
+            });
+        }
+
+        /// <summary>
+        /// Empties the references of this block to the given block, for instance because that block
+        /// is deleted. The point-and-click mode and the block's own formulas are not touched.
+        /// Returns true when a reference changed.
+        /// </summary>
+        public bool ClearReferencesTo(Guid blockID)
+        {
+            return UpdateReferences(id => id == blockID ? Guid.Empty : id);
+        }
+
+        /// <summary>
+        /// Empties the references of this block to blocks that are not among the existing ones; the
+        /// block itself always counts as existing. Returns true when a reference changed.
+        /// </summary>
+        public bool ClearMissingReferences(ICollection<Guid> existingIDs)
+        {
+            return UpdateReferences(id => id == ID || existingIDs.Contains(id) ? id : Guid.Empty);
+        }
+
+        private bool UpdateReferences(Func<Guid, Guid> getNewID)
+        {
+            Guid alertBlockID = getNewID(AlertByBlockID);
+            Guid toolTipBlockID = getNewID(ToolTipByBlockID);
+            Guid formulasBlockID = getNewID(FormulasByBlockID);
+            bool changed = alertBlockID != AlertByBlockID
+                || toolTipBlockID != ToolTipByBlockID
+                || formulasBlockID != FormulasByBlockID;
+            AlertByBlockID = alertBlockID;
+            ToolTipByBlockID = toolTipBlockID;
+            FormulasByBlockID = formulasBlockID;
+            return changed;
+        }
+
+        /// <summary>
         /// True for an infocube block on a text cube.
         /// </summary>
         public bool IsTextCubeBlock()
         {
             var infocubeBlock = this as InfocubeBlock;
             return infocubeBlock != null && infocubeBlock.Cube != null && infocubeBlock.Cube.IsText();
+        }
+
+        /// <summary>
+        /// The blocks that refer to the given block, in the order they are passed. Null entries,
+        /// such as table columns without a block, are skipped.
+        /// </summary>
+        public static IList<Block> FindReferencingBlocks(IEnumerable<Block> blocks, Guid blockID)
+        {
+            var result = new List<Block>();
+            foreach (Block block in blocks)
+            {
+                if (block != null && block.GetReferenceKinds(blockID) != BlockReferenceKinds.None)
+                {
+                    result.Add(block);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -275,4 +416,31 @@
             return letter;
         }
     }
+
+    /// <summary>
+    /// What a block takes from another block of its layout.
+    /// </summary>
+    [Flags]
+    public enum BlockReferenceKinds
+    {
+        /// <summary>
+        /// Nothing: the block does not refer to the other one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The values that drive the alerts.
+        /// </summary>
+        Alert = 1,
+
+        /// <summary>
+        /// The values shown as tooltip.
+        /// </summary>
+        ToolTip = 2,
+
+        /// <summary>
+        /// The stored formulas.
+        /// </summary>
+        Formulas = 4
+    }
 }
